The cashier tests barely check what a refused checkout leaves behind. The fast checkout only shows that no order is written, and the room only that it stays open. Product sales and times top-ups never try to charge more than the balance, and timers are only settled for walk-ins in cash. A page that took money or points and then reported 余额不足 could go unnoticed.

Please cover refusal over balance for all five checkouts, showing that the member's balance, points and orders stay untouched and the sale can still be paid afterwards. Settling a room or a member's timer twice must also change nothing.

A checkout at this cashier has two halves: the message the page shows, and the rows it writes. For a successful sale, both matter and both get compared. For a refused one, the message gets most of the attention. In the fast checkout, the refusal of 300 is followed by a single check that no order carries the tag. In the room, the refusal of 400 is followed by a single check that the room row is still at status 0.

That leaves a gap where the damage would be worst. A page that lowers the balance first and tests it afterwards would show 余额不足 and write no order, and the check directly after the refusal would be satisfied. Later totals in the same test may expose some of this, but only indirectly, and the failure would then point at the successful checkout rather than at the refusal that caused it.

The other gap is breadth. Products and times have no attempt to charge more than the member holds, and the timer is settled only for a walk-in paying cash, so it never touches a balance at all. Each of these is its own page, so I can't take the fast and room refusals as proof for them.

I want one definition of "nothing changed" that every refusal uses. Standing joins the balance, the points, the number of balance rows, the number of point rows and the number of orders under the tag into one string. A test takes it just before the refused post and compares it just after. The file already compares values joined with a bar, so a failure reads in a familiar way and shows at once which part moved.

I considered writing out the expected figures at each refusal instead. That means five assertions repeated in every test, and the figures would have to be worked out again wherever a snapshot is taken after a successful payment. Comparing against a snapshot keeps the meaning plain: whatever the member had before the refusal, they still have.

The balance needs some care. Expected values for Powers appear in the room test with two decimals, and the set-up inserts it as plain text, so its textual form probably depends on who wrote it last. Balance casts it to two decimals in the query, so 100 and 100.00 read the same. A page that stored the same amount in another form would not fail a test that is about money. The existing assertions on Powers stay as they are, so the stricter text comparisons are not weakened.

For the fast checkout, the picked member starts with 100 and 50 points. The snapshot before the refused 300 is 100.00|50.00|0|0|0. Suppose the page took the 300 and still refused: the present order count is 0 and passes, while the new comparison sees -200.00 at the front and fails on the spot. A correct page gives the same string twice. The existing order count stays beside it.

For products I use ten of the goods at 12.5, which is 125, more than the 100 in the balance but well within the 20 in stock. That way the refusal can only come from the balance. Besides the member, this sale could disturb stock, the inventory log and the cart, so I check that stock is still 20, no movement is logged and the cart row is still there. Then the same sale is paid in cash: the order must be 125.00 on account 0, the balance still 100.00, the points 50 plus ten times 2, so 70.00, and the stock 10.

Paying in cash afterwards is more than decoration. It is what a cashier does when the balance falls short, and the amount of 125.00 shows that the refused attempt didn't lose the quantity. I open the order panel again with the member picked before paying, so the test doesn't depend on the panel surviving the refusal.

The times top-up follows the same path with two of the card at 100, so 200 against a balance of 100. One card alone would not do, since 100 doesn't exceed 100. The member holds 3 times beforehand. After the refusal the count must still be 3 with no row in the times log, and after the cash payment it must be 5. A page that credited times before checking the balance would show 5 too early.

The timer gets a member of its own. The test starts it for the picked member, tries to settle 400 from the balance, and expects the refusal, an unchanged member and a timer that isn't marked settled. Settling 40 then gives an order of 40.00 on account 1 for that member, and a balance of 60.00. I assume the timer page takes the member box when starting, as the room page does with the same fields; that should be confirmed on the running site.

Double settlement belongs to the same question. In the room test, the second attempt is checked by its message, and the balance of 60.00 after it would reveal a second charge of 40. A duplicate order of the same amount, or a stray balance or point row, would probably slip through. Taking a snapshot after the first settlement and comparing it after the second closes that, for the timer as well as for the room.

The room and the timer post the same settlement fields: the key, the member, the amount due, the amount given, the pay type and the remark. The room test spells them out three times on very long lines, and the timer would add three more. SettleByBalance holds them once and gives back the page, so the calls differ only in key and amount. The posted values for the room stay exactly the same. I leave the walk-in timer out of this, because it pays cash with member 0.

I also strengthen the room refusal by reading the room set's status along with the room row, so the expected pair is 0|2. If the refused checkout released the room while its row stayed open, another party could be seated at it. Paying with more points than the member has is a separate rule whose message I don't know, so I keep to the balance. The new expectations rest on the pages behaving alike, so they still have to be run against the site, and a failure there would most likely be a real fault in a page.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The cashier of the running office site: quick, product, times, timer and room checkouts,
     /// balance top-up, held orders, rooms and the member pick-list; each with the member's balance,
-    /// points or times as the pages compute them.
+    /// points or times as the pages compute them. A checkout refused over the balance must leave
+    /// all of these as they were.
     /// </summary>
     public class TradeTests
     {
@@ -122,6 +123,38 @@
             return other;
         }
 
+        /// <summary>
+        /// The member's balance with two decimals, however the page that wrote it last formatted
+        /// it.
+        /// </summary>
+        string Balance()
+        {
+            return Value("select cast(Powers as decimal(18, 2)) from Member_List where pk_Member=" + member);
+        }
+
+        /// <summary>
+        /// What a checkout can change for the member, as one string: balance, points, the number
+        /// of balance rows and point rows, and the number of orders under the tag. Taken before
+        /// and after a refusal, it must be the same.
+        /// </summary>
+        string Standing()
+        {
+            return Balance()
+                + "|" + Value("select Point from Member_List where pk_Member=" + member)
+                + "|" + Db.GetResultCount("Member_Balance", "fk_Member=" + member)
+                + "|" + Db.GetResultCount("Member_Point", "fk_Member=" + member)
+                + "|" + Db.GetResultCount("Order_List", "Remark='" + tag + "'");
+        }
+
+        /// <summary>
+        /// Settles a timer or room from the member's balance and returns the page; both pages take
+        /// the same fields.
+        /// </summary>
+        string SettleByBalance(SiteClient client, string id, string due)
+        {
+            return client.Post(P + "btnOrder", "结账", P + "txtID", id, P + "txtMemberID", member, P + "txtYingFu", due, P + "txtShiFu", due, P + "ddlPayType", "1", P + "txtOrderRemark", tag);
+        }
+
         string Order(string column, int typeId)
         {
             // TypeIDs the tests rely on: 0 product sale, 1 fast checkout, 2 balance top-up, 3
@@ -152,8 +185,11 @@
             // pay-by-balance checkout below is refused and no order is written.
             client.PostBack(P + "txtAmount", "", With(Picked(), P + "txtAmount", "300", P + "txtPoint", "5"));
             client.PostBack(P + "lnbOrder", "");
+            string before = Standing();
             StringAssert.Contains("余额不足", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "1", P + "txtOrderRemark", tag));
             Assert.AreEqual(0, Db.GetResultCount("Order_List", "Remark='" + tag + "'"));
+            // Neither the 300 nor the 5 points reach the member.
+            Assert.AreEqual(before, Standing());
 
             // Only the amount is sent again; the member chosen earlier still applies, as the
             // fk_Customer check shows.
@@ -230,6 +266,33 @@
             // The amount due of 20 replaces the 25 total, so only 20 is taken: 100 - 20 = 80.
             StringAssert.Contains("结算成功", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "1", P + "txtYingFu", "20", P + "txtOrderRemark", tag));
             Assert.AreEqual("20.00|80.00", Order("Amount", 0) + "|" + Value("select Powers from Member_List where pk_Member=" + member));
+        }
+
+        [Test]
+        public void ProductSaleOverBalanceIsRefusedThenPaidInCash()
+        {
+            SiteClient client = SiteClient.StaffLogin();
+            client.Get("Trade/Product.aspx");
+            client.PostBack(P + "lnbSearch", "", P + "txtSearch", tag);
+            client.PostBack(P + "GridView2$ctl02$gvAdd", "");
+            // 10 x 12.5 = 125 is within the stock of 20 but over the balance of 100.
+            client.PostBack(P + "GridView1$ctl02$txtQty", "", P + "GridView1$ctl02$txtQty", "10");
+            client.PostBack(P + "lnbOrder", "", Picked());
+            string before = Standing();
+            StringAssert.Contains("余额不足", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "1", P + "txtOrderRemark", tag));
+            Assert.AreEqual(before, Standing());
+            // The goods stay in stock and in the cart.
+            Assert.AreEqual("20", Value("select Qty from Product_List where pk_Product=" + goods));
+            Assert.AreEqual(0, Db.GetResultCount("Product_Inventory", "fk_Product=" + goods));
+            Assert.AreEqual(1, Db.GetResultCount("Cart_List", "fk_Product=" + goods));
+
+            // The same sale goes through in cash and leaves the balance alone.
+            client.PostBack(P + "lnbOrder", "", Picked());
+            StringAssert.Contains("结算成功", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "0", P + "txtOrderRemark", tag));
+            Assert.AreEqual("125.00|0|100.00", Order("Amount", 0) + "|" + Order("fk_Account", 0) + "|" + Balance());
+            // 50 + 10 x 2 points; stock 20 - 10.
+            Assert.AreEqual("70.00", Value("select Point from Member_List where pk_Member=" + member));
+            Assert.AreEqual("10", Value("select Qty from Product_List where pk_Product=" + goods));
         }
 
         [Test]
@@ -272,6 +335,32 @@
         }
 
         [Test]
+        public void TimesTopUpOverBalanceIsRefusedThenPaidInCash()
+        {
+            Db.SqlQuery("insert into Member_Times (fk_Member, fk_Product, TotalTimes, SurplusTimes) values (" + member + ", " + card + ", 3, 3)");
+            SiteClient client = SiteClient.StaffLogin();
+            client.Get("Trade/TimesAdd.aspx");
+            client.PostBack(P + "lnbSearch", "", P + "txtSearch", tag);
+            client.PostBack(P + "GridView2$ctl02$gvAdd", "");
+            // 2 x 100 = 200 is over the balance of 100.
+            client.PostBack(P + "GridView1$ctl02$txtQty", "", P + "GridView1$ctl02$txtQty", "2");
+            client.PostBack(P + "lnbOrder", "", With(Picked(), P + "txtRemark", tag));
+            string before = Standing();
+            StringAssert.Contains("余额不足", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "1"));
+            Assert.AreEqual(before, Standing());
+            // No times are credited or logged, and the card stays in the cart.
+            Assert.AreEqual("3", Value("select SurplusTimes from Member_Times where fk_Product=" + card));
+            Assert.AreEqual(0, Db.GetResultCount("Member_TimesLog", "fk_Member=" + member));
+            Assert.AreEqual(1, Db.GetResultCount("Cart_List", "fk_Product=" + card));
+
+            // Paid in cash, the two times join the three held before.
+            client.PostBack(P + "lnbOrder", "", With(Picked(), P + "txtRemark", tag));
+            StringAssert.Contains("结算成功", client.Post(P + "btnOrder", "确认结算", P + "ddlPayType", "0"));
+            Assert.AreEqual("200.00|0|100.00", Order("Amount", 3) + "|" + Order("fk_Account", 3) + "|" + Balance());
+            Assert.AreEqual("5", Value("select SurplusTimes from Member_Times where fk_Product=" + card));
+        }
+
+        [Test]
         public void WalkInTimerStartsAndSettlesInCash()
         {
             SiteClient client = SiteClient.StaffLogin();
@@ -296,6 +385,30 @@
         }
 
         [Test]
+        public void MemberTimerOverBalanceIsRefusedThenChargedOnce()
+        {
+            SiteClient client = SiteClient.StaffLogin();
+            client.Get("Trade/Timer.aspx");
+            client.Post(With(Picked(), P + "btnAdd", "开始计时", P + "txtRemark", tag));
+            string timer = Value("select pk_Timer from Member_Timer where fk_Member=" + member);
+            // 400 exceeds the balance of 100, so the timer stays unsettled.
+            string before = Standing();
+            StringAssert.Contains("余额不足", SettleByBalance(client, timer, "400"));
+            Assert.AreEqual(before, Standing());
+            Assert.AreNotEqual("1", Value("select StatusID from Member_Timer where pk_Timer=" + timer));
+
+            // 100 - 40 = 60.
+            StringAssert.Contains("结算成功", SettleByBalance(client, timer, "40"));
+            Assert.AreEqual("40.00|1|" + member, Order("Amount", 4) + "|" + Order("fk_Account", 4) + "|" + Order("fk_Customer", 4));
+            Assert.AreEqual("60.00", Balance());
+            Assert.AreEqual("1", Value("select StatusID from Member_Timer where pk_Timer=" + timer));
+            // The second settlement charges nothing.
+            string settled = Standing();
+            StringAssert.Contains("该计时已结算", SettleByBalance(client, timer, "40"));
+            Assert.AreEqual(settled, Standing());
+        }
+
+        [Test]
         public void RoomIsEditedOpenedSettledAndDeleted()
         {
             SiteClient client = SiteClient.StaffLogin();
@@ -315,12 +428,16 @@
             Assert.AreEqual("2", Value("select StatusID from Member_RoomSet where pk_Set=" + set));
             string room = Value("select pk_Room from Member_Room where fk_Set=" + set);
             // 400 exceeds the balance of 100; the refused checkout leaves the open room at status
-            // 0.
-            StringAssert.Contains("余额不足", client.Post(P + "btnOrder", "结账", P + "txtID", room, P + "txtMemberID", member, P + "txtYingFu", "400", P + "txtShiFu", "400", P + "ddlPayType", "1", P + "txtOrderRemark", tag));
-            Assert.AreEqual("0", Value("select StatusID from Member_Room where pk_Room=" + room));
-            StringAssert.Contains("结算成功", client.Post(P + "btnOrder", "结账", P + "txtID", room, P + "txtMemberID", member, P + "txtYingFu", "40", P + "txtShiFu", "40", P + "ddlPayType", "1", P + "txtOrderRemark", tag));
-            // A settled room can't be settled twice.
-            StringAssert.Contains("该房台已结算", client.Post(P + "btnOrder", "结账", P + "txtID", room, P + "txtMemberID", member, P + "txtYingFu", "40", P + "txtShiFu", "40", P + "ddlPayType", "1", P + "txtOrderRemark", tag));
+            // 0, the room set at status 2 and the member as before.
+            string before = Standing();
+            StringAssert.Contains("余额不足", SettleByBalance(client, room, "400"));
+            Assert.AreEqual(before, Standing());
+            Assert.AreEqual("0|2", Value("select StatusID from Member_Room where pk_Room=" + room) + "|" + Value("select StatusID from Member_RoomSet where pk_Set=" + set));
+            StringAssert.Contains("结算成功", SettleByBalance(client, room, "40"));
+            // A settled room can't be settled twice, and the second try charges nothing.
+            string settled = Standing();
+            StringAssert.Contains("该房台已结算", SettleByBalance(client, room, "40"));
+            Assert.AreEqual(settled, Standing());
             Assert.AreEqual("40.00|1", Order("Amount", 5) + "|" + Order("fk_Account", 5));
             // 100 - 40 = 60.
             Assert.AreEqual("60.00", Value("select Powers from Member_List where pk_Member=" + member));
